When the FTP server that the tests need cannot be started, the fixture only says that it is not running on 127.0.0.1:21. Whatever the server process printed is thrown away, so a missing Python package looks the same as a port that may not be bound, or a server that hangs. The failure should say whether the process ended, and with which exit code, or is still running, and should include the last lines the server printed. The existing sentence stays at the start of the message. Memory use must stay bounded during long test runs.

The fixture redirects both output streams of the server process and reads them asynchronously, but the two handlers have empty bodies. Every line the server prints is received and dropped. When the start fails, the exception carries one fixed sentence, thrown under a condition that joins two quite different situations: the process has exited, or the deadline has passed. The reader of a failed test run learns neither which of the two it was nor what the server had to say about it.

That matters because this exception is all a developer gets. The test class takes the fixture as an xUnit class fixture, so a throwing constructor most likely fails every test in that class with the same text. The useful information already passes through the process, so the need is simply to hold on to it until the start has succeeded or failed.

Take a machine without the package. Python prints "/usr/bin/python3: No module named pyftpdlib" on the error stream and ends with exit code 1. Today the message is only "Der FTP-Server (python3-pyftpdlib) ist auf 127.0.0.1:21 nicht gestartet." With the new lines that sentence is followed by "Der Prozess endete mit Exitcode 1." and, below a short heading, the line from Python. If the process is alive at the deadline and has printed nothing, the sentence is followed by the remark that the process is still running but accepts no connection, and the output heading is omitted.

I keep the asynchronous reads rather than calling ReadToEnd on failure. The present comment gives the reason for them: a full pipe must not block the server, and that stays true for the whole run, not just the start. Dropping the redirection and letting the server write to the console would also show the text, but away from the exception and mixed with the test runner's output. Filling the existing handlers is the smallest step that puts the cause where the failure is reported.

The handlers stay attached after a successful start, and an FTP server probably logs each connection and transfer, so an unbounded list would grow with the tests. A queue limited to 20 lines avoids that. The end is the right part to keep, since a Python traceback names the actual error last: out of 30 printed lines, lines 11 to 30 survive. Both streams share the queue, so their relative order is the order of arrival, which is good enough for a diagnosis.

Threads need some care. The handlers run on background threads, one stream independently of the other, while the constructor builds the message. Adding and reading therefore both lock the queue. The end of a stream arrives as a null line, which has to be skipped or it would take up a place and show up as an empty line.

There is also a race at exit. HasExited can be true before the last lines have been delivered, and in the missing-package case that would lose the only line that counts. Process.WaitForExit without a timeout waits until the redirected streams have been read to the end, whereas the overload with a timeout does not promise that. I call it only once the process has exited, so a hanging server cannot block there. It could wait longer only if a child process kept the pipes open, which this server probably does not have. The lock is not held during that wait, because the handlers still need it to deliver their lines.

The exception type and the condition for throwing stay as they are, and the message still begins with the same sentence, so anyone searching for it finds it. A check should cover three cases: a process that prints one line and exits with code 1, where both must appear; one that prints more than 20 lines, where only the last 20 may appear; and one that stays silent and alive past the deadline, where no exit code may be claimed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -19,7 +20,12 @@
         public const string Benutzer = "oscware";
         public const string Passwort = "geheim";
 
+        private const int AusgabeZeilenMax = 20;
+
         private Process mServerProzess;
+
+        // Last lines the server printed; also used as the lock, as the handlers run on other threads.
+        private readonly Queue<string> mServerAusgabe = new Queue<string>();
 
         #endregion
 
@@ -49,10 +55,11 @@
                 lStart.RedirectStandardError = true;
                 lStart.RedirectStandardOutput = true;
                 mServerProzess = Process.Start(lStart);
-                // The empty handlers plus the asynchronous reads keep both redirected pipes
-                // drained, so a full pipe cannot block the server.
-                mServerProzess.ErrorDataReceived += (pSender, pDaten) => { };
-                mServerProzess.OutputDataReceived += (pSender, pDaten) => { };
+                // The handlers plus the asynchronous reads keep both redirected pipes drained, so
+                // a full pipe cannot block the server. Only the last lines are remembered, for the
+                // message of a failed start.
+                mServerProzess.ErrorDataReceived += (pSender, pDaten) => MerkeAusgabe(pDaten.Data);
+                mServerProzess.OutputDataReceived += (pSender, pDaten) => MerkeAusgabe(pDaten.Data);
                 mServerProzess.BeginErrorReadLine();
                 mServerProzess.BeginOutputReadLine();
 
@@ -64,7 +71,7 @@
                 {
                     if (mServerProzess.HasExited || DateTime.Now > lFrist)
                     {
-                        throw new InvalidOperationException("Der FTP-Server (python3-pyftpdlib) ist auf 127.0.0.1:21 nicht gestartet.");
+                        throw new InvalidOperationException(StartFehlerText());
                     }
                     Thread.Sleep(200);
                 }
@@ -85,6 +92,48 @@
             string lName = "lauf-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.Combine(Wurzel, lName));
             return lName;
+        }
+
+        private void MerkeAusgabe(string pZeile)
+        {
+            // A null line only marks the end of the stream.
+            if (pZeile == null)
+            {
+                return;
+            }
+            lock (mServerAusgabe)
+            {
+                mServerAusgabe.Enqueue(pZeile);
+                if (mServerAusgabe.Count > AusgabeZeilenMax)
+                {
+                    mServerAusgabe.Dequeue();
+                }
+            }
+        }
+
+        private string StartFehlerText()
+        {
+            string lText = "Der FTP-Server (python3-pyftpdlib) ist auf 127.0.0.1:21 nicht gestartet.";
+            if (mServerProzess.HasExited)
+            {
+                // Only the overload without a timeout waits until the asynchronous reads have
+                // delivered the last lines.
+                mServerProzess.WaitForExit();
+                lText += string.Format(" Der Prozess endete mit Exitcode {0}.", mServerProzess.ExitCode);
+            }
+            else
+            {
+                lText += " Der Prozess läuft noch, nimmt aber keine Verbindung an.";
+            }
+            lock (mServerAusgabe)
+            {
+                if (mServerAusgabe.Count > 0)
+                {
+                    lText += Environment.NewLine + "Letzte Ausgabe des Servers:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, mServerAusgabe);
+                }
+            }
+            return lText;
         }
 
         private static bool PortOffen()
